Loading a spectrum whose Content column is malformed fails badly, or seems to work but gives wrong data. A line with only one number crashes with an index error. A header line or a typo gives a bare format error that names neither the spectrum nor the line. A third number on a line is silently dropped. A decimal comma, as in "0,25", is accepted but read as a much larger number. The label the constructor receives is never used. Malformed content should be rejected with a clear message that names the spectrum, the line and the problem. Well-formed content must load exactly as it does today.

The constructor splits the content on '\r' and '\n' and splits each line on semicolon, tab and blank. Lines without entries are dropped, and every remaining entry goes through double.Parse with the invariant culture. The pairs are then sorted by their first number, and pair[0] and pair[1] become wavelength and value. Nothing checks that a line really holds two numbers. The second parameter, label, is accepted and then ignored, so any failure has no context attached.

This leaves four distinct faults. A line such as "400" gives a one-element array, and pair[1] throws an IndexOutOfRangeException. That message says nothing about the data. A line such as "380;0.25;1" keeps its first two numbers and drops the third without a word. A header such as "nm;value" makes double.Parse throw a FormatException, but the message carries neither the spectrum nor the line. The fourth fault is the worst because nothing fails at all. double.Parse without explicit styles uses Float plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes, so "0,25" parses as 25. A spectrum typed with decimal commas loads, interpolates and reaches the ULD with values a hundred times too large.

The ULD engine builds the spectrum from filterObj.SpectrumRef.Content and passes a label along. That label is the natural thing to put in an error message. It probably lets someone find the offending row in the Spectrum table. So I keep the constructor signature and make label part of every message.

I could patch each fault where it happens: a length check before pair[1], a try/catch around double.Parse. But the LINQ chain has no line numbers, and a catch would only rethrow a message it cannot improve. So I move the parsing of one line into a private static helper. It receives the line, its 1-based number and the label. It returns null for a blank line and the pair otherwise, and it throws a FormatException for anything else. A second helper parses one number. A third builds the common prefix "Spectrum "<label>", line <n>: ". The constructor keeps its sort and its two projections unchanged, so the stored arrays, DataPairCount, Interpolate and ConvertToULDValues behave as before for good data.

Line numbers only mean something if line breaks are counted correctly. Splitting on the characters '\r' and '\n' turns "\r\n" into two pieces with an empty one in between, which would double the count. I split on the strings "\r\n", "\r" and "\n" instead, with "\r\n" first so that it counts as one break. Blank lines still count toward the line number, which matches what an editor shows.

For numbers I call double.TryParse with NumberStyles.Float and the invariant culture. That is the old accepted set minus AllowThousands. Signs, a decimal point and exponents such as "1e3" still parse. Group separators no longer do. A token that holds a comma gets its own message telling the user to write the decimal point as ".", because that is the likely cause. TryParse also accepts "NaN" and "Infinity". I reject those as non-finite, since a NaN wavelength would break the ordering and a NaN value would reach the ULD. The messages also say whether the wavelength or the value is at fault. Rejecting a token such as "1,000" is a deliberate change. Under the old code it meant 1000, but a comma in this format is far more likely a decimal comma than a thousands mark.

Some edge cases keep their old behaviour. Null or empty content still gives zero pairs, since it splits into a single empty line. Duplicate wavelengths are still accepted, and the stable OrderBy keeps them in content order. What changes for callers is the exception type and message. A short line now throws FormatException instead of IndexOutOfRangeException. A line with three or more entries now throws where it used to load. Every FormatException now starts with the label and the line number. The comment on the class has to say this.

Two examples. Take "380;0,25\r\n385;0.3". Today the first value is 25, the second 0.3, and an interpolated curve falls from 25. With the new parsing the constructor throws "Spectrum "<label>", line 1: the value "0,25" uses a comma; write the decimal point as ".". Now take "380;0.2\r\n\r\n400". Today this throws IndexOutOfRangeException from inside the lambda. With the new parsing it throws "Spectrum "<label>", line 3: expected a wavelength and a value, found 1 entries in "400". The blank second line is counted, and the "\r\n" breaks are not doubled.

Tests should cover several cases. Valid content in any of the three separators must give the same DataPairCount and interpolated values as today. CRLF content with a bad third line must report line 3. A single-number line, a three-number line, a header word, "NaN" and "0,25" must each throw FormatException with the label in the message. Null content must still give zero pairs and an all-zero interpolation.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A spectrum as the Content column of table Spectrum holds it: pairs of wavelength (nm) and
     /// value, each pair on its own line, the two numbers split by a semicolon, tab or blanks,
-    /// with a decimal point ("380;0.25"). The pairs are kept sorted by wavelength.
+    /// with a decimal point ("380;0.25"). The pairs are kept sorted by wavelength. A line that
+    /// does not hold exactly two finite numbers, or a number written with a comma, makes the
+    /// constructor throw a FormatException naming the spectrum's label and the line number.
     /// </summary>
     public class CSpectrum
     {
@@ -20,13 +22,47 @@
 
         public CSpectrum(string content, string label)
         {
-            double[][] pairs = (content ?? string.Empty).Split('\r', '\n')
-                .Select(line => line.Split(new[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(numbers => numbers.Length > 0)
-                .Select(numbers => numbers.Select(number => double.Parse(number, CultureInfo.InvariantCulture)).ToArray())
+            string[] lines = (content ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            double[][] pairs = lines
+                .Select((line, index) => ParsePair(line, index + 1, label))
+                .Where(pair => pair != null)
                 .OrderBy(pair => pair[0]).ToArray();
             _wavelengths = pairs.Select(pair => pair[0]).ToArray();
             _values = pairs.Select(pair => pair[1]).ToArray();
+        }
+
+        private static double[] ParsePair(string line, int lineNumber, string label)
+        {
+            string[] numbers = line.Split(new[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length == 0)
+                return null;
+            if (numbers.Length != 2)
+                throw new FormatException(Describe(label, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "expected a wavelength and a value, found {0} entries in \"{1}\"", numbers.Length, line.Trim())));
+            return new[]
+            {
+                ParseNumber(numbers[0], "wavelength", lineNumber, label),
+                ParseNumber(numbers[1], "value", lineNumber, label)
+            };
+        }
+
+        private static double ParseNumber(string number, string role, int lineNumber, string label)
+        {
+            if (number.IndexOf(',') >= 0)
+                throw new FormatException(Describe(label, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "the {0} \"{1}\" uses a comma; write the decimal point as \".\"", role, number)));
+            double result;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+                throw new FormatException(Describe(label, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "the {0} \"{1}\" is not a finite number", role, number)));
+            return result;
+        }
+
+        private static string Describe(string label, int lineNumber, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Spectrum \"{0}\", line {1}: {2}",
+                label ?? string.Empty, lineNumber, problem);
         }
 
         private CSpectrum(double[] wavelengths, double[] values)
